There is no way to wipe a player's saved progress. The header says this is the only class that should touch the file system, yet it offers nothing that removes the save. A "reset progress" option would have to delete files elsewhere and would likely miss the backup copy, which the constructor then silently restores. We need a supported way to delete both the main and backup saves and clear the loaded data.

Today the manager can read, create and write save data, but it cannot remove it. Every normal Save() goes through InternalSave, which writes the backup file first and then the normal file. So a player who has saved at least once has two files on disk: "game.ttd" and "game_bak.ttd" under the persistent data path. If some other code deleted only the normal file, the constructor would fail to read it, fall back to the backup and rewrite the normal file from it. A reset done from outside this class therefore probably fails unless it knows the backup naming rule, which lives only in the constructor. Deletion belongs here for that reason, and because the class is meant to own all System.IO access.

I'll add a public DeleteSaveData next to Save(). It sets accountData and gameSave to null and then deletes both paths. After that dataExists is false, so the caller's existing flow works: it checks dataExists, calls CreateNewSaveData and later Save(). Clearing the in-memory data happens even if a deletion fails, because the caller has asked for a reset and will create fresh data anyway.

A small private helper, placed beside InternalWriteFile, does the deletion per path. A missing file counts as success. Any exception from File.Delete is caught and reported as false, in the same catch-everything style the read and write paths use. I don't route failures through ShowOutOfSpaceErrorPopup. A failed delete is not a disk-space problem, and that popup also sets SAVES_DISABLED_DUE_TO_NO_DISK_SPACE, which would disable every later save. I also leave that flag alone on success. Freeing space by deleting might seem like a reason to clear it, but the flag is about write failures and is reset elsewhere in tests.

The method tries both files even when the first one fails and returns true only if both are gone. That tells the caller when progress could come back on the next launch. A leftover backup would be restored by the constructor, and a leftover normal file would simply be read. One edge case is a path without ".ttd": the constructor's Replace then gives a backup path equal to the normal path. The first delete removes the file, the second finds nothing and returns true, so the result is still correct. Save() and everything else keep their current behaviour.

For example, with both "game.ttd" and "game_bak.ttd" present, today there is no in-class way to remove them. With the new method both are deleted, the call returns true, and dataExists becomes false. A new GameSaveManager on the same path then reads nothing, leaves gameSave null and reports dataExists false. A test should save, call DeleteSaveData, and assert the true return, that neither file exists, and that a fresh manager on the same path has dataExists false. A second test should check that deleting when no files exist also returns true.

@@ -120,6 +120,21 @@
         InternalSave(mNormalFileNameAndPath, false);
     }
 
+    /**
+    * Removes both the normal and the backup save files and clears the
+    * in-memory data, so dataExists is false until CreateNewSaveData is called.
+    * Returns false if either file could not be deleted.
+    **/
+    public bool DeleteSaveData()
+    {
+        accountData = null;
+        gameSave = null;
+
+        bool backupDeleted = DeleteFileIfExists(mBackupFileNameAndPath);
+        bool normalDeleted = DeleteFileIfExists(mNormalFileNameAndPath);
+        return backupDeleted && normalDeleted;
+    }
+
     private void InternalSave(string fileName, bool isBackupFile = false)
     {
         if(SAVES_DISABLED_DUE_TO_NO_DISK_SPACE == true)
@@ -189,6 +204,28 @@
         return true;
     }
 
+    /**
+    * Returns true if the file is gone afterwards, whether or not it existed
+    **/
+    private bool DeleteFileIfExists(string fileName)
+    {
+        if(File.Exists(fileName) == false)
+        {
+            return true;
+        }
+
+        try
+        {
+            File.Delete(fileName);
+        }
+        catch(System.Exception)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private void ShowOutOfSpaceErrorPopup()
     {
         SAVES_DISABLED_DUE_TO_NO_DISK_SPACE = true;
